Reading back a port's captured packets currently means loading every row with its full packet content, even when the caller only wants to show an overview. On a busy port that pulls a lot of binary data into memory for nothing. Callers should be able to get a port's packets in capture order without the content, and still fetch a single packet's content when needed.

GetAllPackets fills a DataSet and returns its first table, and the comment above that return says what this costs: every row of the port's table is loaded at once, packet blobs included. That suits an export or a replay, but not a packet list on screen, which needs only the number, the times, the length, the type and the summary. The header comment names QueryData and GetAllPackets as the ways to read rows back, and neither serves someone who wants many rows but little of each.

I want a separate read method, GetPacketList, that names its columns and leaves out the capture buffer. Trimming GetAllPackets itself is the obvious alternative, but its result includes the blobs today, and any caller that reads the buffer from that table would break. Dropping the blob column after the fill would keep the query simple but save nothing, because the bytes would already have crossed the connection. The choice has to be made in the select. The file header then needs to mention the third reader, and the comment in GetAllPackets is a good place to point to the lighter one.

Take a port holding 1000 packets of 1500 bytes each. GetAllPackets brings back 1000 rows and about 1.5 million bytes of packet content before the first line can be drawn. GetPacketList brings back the same 1000 rows with six columns: NO, Delta, the frame length, the insert time, CapType and Summary. None of the packet bytes are among them. When the user picks the row with NO 42, the caller passes 42 to QueryData, which is probably already how single packets are looked up.

I order by NO because a list should follow the sequence in which packets were stored, and an unsorted select gives no promise about that. In the query I put NO in square brackets, since the word can also be read as a keyword in Access SQL; the column in the returned table is still called NO. For the edge cases, a port that is not registered gives null, a registered port whose table is empty gives a table with the six columns and no rows, and a closed connection is opened first. A missing table would surface as an exception from the fill, which I leave to the caller.

A test should insert two packets for one port and check that the list has two rows in ascending NO, that the frame length and summary match what was inserted, and that no capture buffer column is present. It should then confirm that GetAllPackets still returns that column for the same port, and that the list is null for a port never used. All of this needs a real database file, so it probably belongs with integration tests. Moving an existing screen over to the lighter method is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Stores captured packets for each port in that port's own table, reached through an OleDb
  * connection held by the Database base class. CreateTable builds the table schema through ADOX,
- * AddCapData inserts one packet row, and QueryData and GetAllPackets read rows back as DataTables.
+ * AddCapData inserts one packet row. QueryData and GetAllPackets read whole rows back as
+ * DataTables, and GetPacketList reads a port's rows without the packet content.
  * The ports dictionary, GenTableName and the per-port connections come from the base class.
  * AddCapData registers a port on first use, while the read methods do not.
  */
@@ -207,7 +208,37 @@
             dap.Fill(ds, "cap");
 
             // Loads every row of the port's table, including the packet blobs, into memory at
-            // once.
+            // once. GetPacketList gives the same rows without the blobs.
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 查询报文列表（不含包内容），按NO升序
+        /// </summary>
+        public DataTable GetPacketList(ushort cid, byte bid, byte pid)
+        {
+            uint uid = PortBase.encodeUid(cid, bid, pid);
+            if (!ports.ContainsKey(uid))
+            {
+                return null;
+            }
+
+            OleDbConnection conn = ports[uid].conn;
+            if (conn.State == ConnectionState.Closed)
+            {
+                conn.Open();
+            }
+
+            string tablename = GenTableName(cid, bid, pid);
+
+            // The capture buffer is left out of the select, so it is never read from the file.
+            // QueryData returns it for a single NO.
+            string sql_query = string.Format("select [NO],Delta,{0},{1},CapType,Summary from {2} order by [NO]",
+                FRAME_LEN, INS_TIME, tablename);
+            OleDbDataAdapter dap = new OleDbDataAdapter(sql_query, conn);
+            DataSet ds = new DataSet();
+            dap.Fill(ds, "cap");
+
             return ds.Tables[0];
         }
     }
